The FK/MK choice in the Format 3.0 window is spelled out several times over. Restoring it looks up the same saved setting twice, saving it writes that setting in two separate branches, and two handlers with identical bodies react to the radio buttons. The setting's name and the "is FK selected" check are repeated wherever they are needed, so a future correction can easily reach one place and miss another. Please have each of these expressed once. Saved settings, stored accounts and what the user sees when switching formats must stay exactly as they are.

The window has one piece of state that matters here, whether FK or MK is selected, and the code deals with it in three moments: restoring it, saving it, and showing or collapsing the account group. Each moment is written out at full length on its own. The setting name "format3_FK" appears as a literal four times, twice in the restoring condition and once in each saving branch, while the test on rbFK.IsChecked appears once in ZapiszKontaFK and once in PokazanieGrupyKont.

The restoring condition is the clearest case. It asks CzyJest for the setting, checks that the answer is not null or empty, then asks CzyJest for the same setting again and compares it with "1". The first half contributes nothing, because a null or empty string is never equal to "1". Comparing the single result with "1" decides the same thing, and C# string equality handles null on the left without throwing.

With a stored value of "1", the present condition makes two lookups, both halves are true, and rbFK gets checked. The new condition makes one lookup, "1" == "1" is true, and rbFK gets checked. With a stored empty value, the present condition stops after the first lookup and skips the block; the new one compares "" with "1", gets false and skips it too. Any other text, say "0", passes the first half today and fails the second, and it simply fails the comparison afterwards. The only difference is one lookup fewer in the non-empty case. CzyJest is probably a plain read, going by how its result is used, so I don't expect that to matter, though it is worth a glance.

On the saving side, the FK branch ends by writing "1" and the MK branch does nothing except write an empty value. The two writes differ only in that value, so the write can sit after the branch and pick the value from the selection. With FK checked, the accounts are still written first and the flag "1" last, which is today's order. With MK checked, the account block is skipped and the flag is written as "", again as today. The comments explaining what each value means have to be merged too, since the branch one of them sits in disappears.

I want the setting name in one constant, ParametrFK, with exactly the same text, because values already saved under that key have to be found again. The selection test becomes a small private property, WybranoFK, which uses GetValueOrDefault just as the current checks do, so a null IsChecked still counts as not FK. Both go next to the rbFK field, where someone reading about the radio pair will find them.

The two Checked handlers have the same body, a single call to PokazanieGrupyKont, and neither uses its sender or arguments. One handler attached to both buttons does the same job. I considered dropping handlers altogether and subscribing lambdas, but a named method matches the way the form wires its events, and it keeps the existing remark about only Checked being subscribed attached to something. The rbMK subscription must stay where it is, after the initializer that sets IsChecked, since the comment above it depends on that order to avoid an event while the form is being built.

PokazanieGrupyKont then shrinks to one assignment choosing between Visible and Collapsed. It must remain Collapsed rather than Hidden, because the existing summary says the group should take no layout space in MK mode. Switching from MK to FK raises Checked on rbFK, the shared handler runs, WybranoFK is true and the group appears; switching back goes through the same handler and collapses it.

The twenty lines in the FK branch that copy and save the accounts look like another candidate. Folding each copy and its save into one step would interleave them, so if a save threw halfway, fewer of the in-memory values would have been updated than today. That is a behavioural change in exchange for shorter code, and it has nothing to do with how the format choice is expressed, so I leave that block alone. I also leave the explicit unchecking of rbMK during restore, which is harmless and not duplicated.

Nothing outside the class should notice. The program creates this window with the parameterless constructor, which I don't touch, and everything I add, as well as the handlers I merge, is private.

A test should pin down the round trip of the setting: saving with FK selected stores "1" under "format3_FK" and restoring it checks rbFK, while saving with MK stores an empty value and restoring leaves rbFK unchecked. It should also confirm that an MK save leaves the stored accounts untouched, and that selecting each radio button in turn shows and then collapses the group. Since these are WPF controls, such a test needs an STA thread; otherwise the same steps are quick to check by hand.

@@ -37,6 +37,16 @@
     private RadioButton rbMK;
 
     private RadioButton rbFK;
+
+    /// <summary>
+    /// Parameter key that remembers the last choice: "1" stands for FK, an empty value for MK.
+    /// </summary>
+    private const string ParametrFK = "format3_FK";
+
+    /// <summary>
+    /// True while FK is selected; a null IsChecked counts as not selected.
+    /// </summary>
+    private bool WybranoFK => rbFK.IsChecked.GetValueOrDefault();
 
     /// <summary>
     /// Holds the ten account boxes and is visible only while FK is selected.
@@ -129,14 +139,14 @@
         };
         // The handler is attached after the IsChecked = true initializer, so building the form
         // raises no Checked event.
-        rbMK.Checked += rbMK_CheckedChanged;
+        rbMK.Checked += rbFormat_CheckedChanged;
         stackPanel.Children.Add(rbMK);
         rbFK = new RadioButton
         {
             Content = "FK",
             GroupName = "Format"
         };
-        rbFK.Checked += rbFK_CheckedChanged;
+        rbFK.Checked += rbFormat_CheckedChanged;
         stackPanel.Children.Add(rbFK);
         grid.Children.Add(stackPanel);
         Label label = new Label
@@ -418,7 +428,7 @@
     /// </summary>
     private void OdczytanieKontFK()
     {
-        if (!string.IsNullOrEmpty(mDanePodstawowe.mParametry.CzyJest("format3_FK", 0)) && mDanePodstawowe.mParametry.CzyJest("format3_FK", 0) == "1")
+        if (mDanePodstawowe.mParametry.CzyJest(ParametrFK, 0) == "1")
         {
             rbFK.IsChecked = true;
             // Setting rbFK raises its Checked handler, which already shows the account group.
@@ -445,7 +455,7 @@
     /// </summary>
     private void ZapiszKontaFK()
     {
-        if (rbFK.IsChecked.GetValueOrDefault())
+        if (WybranoFK)
         {
             mDanePodstawowe.kontoFKKontrahentKrajowyWplata = txtkontoFKKontrahentKrajowyWplata.Text;
             mDanePodstawowe.kontoFKKontrahentKrajowyWyplata = txtkontoFKKontrahentKrajowyWyplata.Text;
@@ -467,27 +477,17 @@
             mDanePodstawowe.mParametry.Zapisz("kontoFKVatNaliczonyKorekta", mDanePodstawowe.kontoFKVatNaliczonyKorekta, 0);
             mDanePodstawowe.mParametry.Zapisz("kontoFKSprzedaz", mDanePodstawowe.kontoFKSprzedaz, 0);
             mDanePodstawowe.mParametry.Zapisz("kontoFKRozliczenieZakupu", mDanePodstawowe.kontoFKRozliczenieZakupu, 0);
-            // The flag "1" is what OdczytanieKontFK tests next time to restore FK.
-            mDanePodstawowe.mParametry.Zapisz("format3_FK", "1", 0);
-        }
-        else
-        {
-            // An empty value makes OdczytanieKontFK fall back to MK; any box edits made in this
-            // session are not saved.
-            mDanePodstawowe.mParametry.Zapisz("format3_FK", "", 0);
-        }
+        }
+        // The flag "1" is what OdczytanieKontFK tests next time to restore FK. An empty value makes
+        // it fall back to MK; in that case any box edits made in this session are not saved.
+        mDanePodstawowe.mParametry.Zapisz(ParametrFK, WybranoFK ? "1" : "", 0);
     }
 
     /// <summary>
     /// Only Checked is subscribed. Because the radios share a group, selecting either one raises
     /// Checked on it, so each switch reaches PokazanieGrupyKont.
     /// </summary>
-    private void rbFK_CheckedChanged(object sender, RoutedEventArgs e)
-    {
-        PokazanieGrupyKont();
-    }
-
-    private void rbMK_CheckedChanged(object sender, RoutedEventArgs e)
+    private void rbFormat_CheckedChanged(object sender, RoutedEventArgs e)
     {
         PokazanieGrupyKont();
     }
@@ -498,13 +498,6 @@
     /// </summary>
     private void PokazanieGrupyKont()
     {
-        if (rbFK.IsChecked.GetValueOrDefault())
-        {
-            gbKonta.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            gbKonta.Visibility = Visibility.Collapsed;
-        }
+        gbKonta.Visibility = WybranoFK ? Visibility.Visible : Visibility.Collapsed;
     }
 }
